The round timer turns red in the closing seconds of a PvP match but never blinks, although the display code clearly means it to. Make the number blink during the last five seconds, so players notice that time is running out without reading it. Each new number must be readable the moment it appears, and a timer at zero must stay on screen. The timer must also never be left hidden when a round ends early or a new one starts. Designers should be able to adjust or switch off the blinking per HUD. Texts and colours stay as they are.

SetRemainTime already contains a blink of sorts. Below ten it hides the label when time % 2 is greater than 1 and shows it otherwise. By then, though, time has been overwritten with Mathf.CeilToInt(time), so it is a whole number, and the remainder of a whole number by two is never above 1. The hiding branch is dead, and the label is set visible on every call below ten. The colour is the only warning SetRemainTime gives a player.

The cause is that rounding happens before the blink decision. The text and the colour both want the rounded value, but a blink within a second needs the fraction that rounding throws away. So I want to decide visibility from the exact argument first and round afterwards. The colour formula and the text keep working on the rounded number just as they do now.

The smallest repair would be to move the existing remainder test above the rounding. That would hide the label for a whole second out of every two, starting from ten. With 8.4 the remainder is 0.4 and the label shows, but with 7.4 it is 1.4 and the number 8 would be invisible for nearly its entire second. A countdown that skips every other number is worse than one that does not blink. I prefer a short dark phase at the end of each second, so every number is seen.

Because the display rounds up, the number 5 covers the times from just above 4 up to 5. The fraction runs down from nearly 1 to 0 while it is on screen, which makes a small fraction the tail of that number. Hiding while the fraction is above zero and below 0.3 gives about 0.7 seconds of visible number and then a brief gap before the next one. The manager passes limit_time - elapsed_time, which probably advances every frame. If it moved only in whole seconds, the fraction would be zero and the label would simply stay visible.

Take 4.2 as an example. At present it rounds to 5, the remainder is 1, and the label stays visible with the text 5. With the new rule 4.2 is within the five-second window and its fraction is 0.2, so the label is hidden while its text is still 5. For 4.8 the fraction is 0.8 and the label shows 5 under both versions. For 5.2 the window has not started, so 6 stays visible, in the same red as before.

Zero and anything below it must count as visible, since the manager passes 0 and that final figure should remain readable. Visibility also has to be set at ten and above. The white branch never touches it today, which was harmless while nothing hid the label, but a round that starts after a dark phase would otherwise begin without a timer. Setting it once, before the colour split, covers both branches.

A round can probably also end by a knockout in the middle of a dark phase, with no further time update until the next round. EndRound therefore switches the label back on before it opens the popup. If the manager keeps sending times after that call, the blink could resume behind the popup, so that still has to be checked. The arena host adds a vector tween to the timer object for a last-seconds pulse. Blinking touches only IsVisible, so the two should probably coexist.

The window and the dark share become public fields beside the timer, the way this HUD exposes its other parts to the inspector. They default to 5 and 0.3, and a window of 0 turns the blinking off because no positive time falls inside it. A test should pin 4.2 as hidden, 4.8, 5, 5.2 and 0 as visible, and the text as 5 for both 4.2 and 4.8. It should also check that a call with 60 or a call to EndRound straight after 4.2 brings the label back.

@@ -17,6 +17,15 @@
     {
         // 상단 타이머
         public dfLabel timer;
+        /// <summary>
+        /// The timer blinks while this many seconds or fewer remain; 0 turns blinking off.
+        /// </summary>
+        public float blinkTime = 5f;
+        /// <summary>
+        /// Part of each blinking second, from 0 to 1, during which the timer is hidden. It is
+        /// taken from the end of the second, so a new number shows at once.
+        /// </summary>
+        public float blinkOffPart = 0.3f;
 
         // 나(좌측)
         public dfLabel playerName;
@@ -194,6 +203,9 @@
                 enemyPoint[i].SpriteName = "Frame_RoundPoint_Check";
             }
 
+            // The round may end while the timer is blinked off.
+            timer.IsVisible = true;
+
             Popup popup = PopupMgr.AddPopup(PopupType.PVPROUNDEND, receiver);
             popup.SetData(null);
 		}
@@ -340,23 +352,17 @@
 
         /// <summary>
         /// The time is rounded up before display, so 9.2 becomes 10 and stays white, while 8.4
-        /// becomes 9 and turns red.
+        /// becomes 9 and turns red. During the last blinkTime seconds the label also blinks.
         /// </summary>
         public void SetRemainTime(float time)
         {
+            // Decided before rounding, because the blink depends on the fraction of the second.
+            timer.IsVisible = !IsBlinkedOff(time);
+
             time = Mathf.CeilToInt(time);
 
             if (time < 10)
             {
-                if (time % 2 > 1)
-                {
-                    timer.IsVisible = false;
-                }
-                else 
-                {
-                    timer.IsVisible = true;
-                }
-
                 // The red channel grows as time runs out: 9 gives 137, 1 gives 153 and 0 gives
                 // 155.
                 float red = 135 + (10 - time) * 2;
@@ -370,6 +376,21 @@
             }
 
             timer.Text = time.ToString();
+        }
+
+        /// <summary>
+        /// True in the last part of each second inside the blink window. With the defaults 4.2 is
+        /// hidden, while 4.8, whole seconds and 0 are shown.
+        /// </summary>
+        private bool IsBlinkedOff(float time)
+        {
+            if (time <= 0 || time > blinkTime)
+            {
+                return false;
+            }
+
+            float fraction = time - Mathf.Floor(time);
+            return fraction > 0 && fraction < blinkOffPart;
         }
 
         #endregion
